The chart stream can add a note, a camera key or a section and keep each list sorted and renumbered, but it has no matching way to take one out. An editor that deletes an item has to edit the list itself. That leaves gaps in the mIdx numbering, leaves sections numbered wrongly within their type, and can leave the item's scene object behind. Deleting should be as safe as adding. After a delete the item should be gone, its scene object should be destroyed, and the remaining items should be numbered as a fresh sort would number them.

Today the stream offers only insertion. `_AddNote`, `_AddCam` and `_AddSection` append an item and call the matching sort. Each sort orders its list by grid (notes by the grid where they start showing, mGrid minus mShowNoteGridLength) and then writes mIdx. Notes and camera keys get their list position. Sections get a running count per `mSectionType`, so section types 0, 1, 0 in grid order get indices 0, 0, 1. Nothing undoes an insertion. A caller that deletes an item has to call `List.Remove` on the public list, and the renumbering step never runs.

The gaps this leaves are concrete. Take four notes with mIdx 0, 1, 2 and 3, and remove the second directly. The list now holds mIdx 0, 2 and 3 at positions 0, 1 and 2. The rest of the stream assumes mIdx equals list position: `_UpdateArrowAndLink` stores `note.mIdx` as a link target, and `FindSamePosNotes` stores `note.mIdx` as the overlap reference. Sections are worse. With types 0, 1, 0, 0 numbered 0, 0, 1, 2, removing the first type-0 section directly leaves 0 for the type-1 section and 1, 2 for the type-0 ones, when the type-0 run should restart at 0. Any per-type display or lookup that relies on those numbers is off by one.

The fix I want is a removal method per list that sits next to the matching add. Each one should remove the item, destroy its scene control the way `CleanCtrls` does, and renumber. The item stays out of the list, and a false return tells the caller it was not in the list. Removing from a sorted list keeps it sorted, so I do not need to re-sort. Renumbering is enough.

To renumber without sorting, I will pull the numbering code out of each sort into small private helpers: one for notes, one for camera keys and one for sections. Each sort then calls its helper, and each removal calls the same helper. This is better than having removal call the full sort. `List.Sort` is not stable, and `_SortNotes` already says that notes with equal keys may swap. A removal that re-sorts could reorder notes the user never touched. The helper approach keeps the current order and only fixes the numbers. It also avoids a second copy of the per-type counter logic. That logic has a real constraint: the two-slot array means `mSectionType` must cast to 0 or 1. I move the comment stating that constraint into the helper so it stays with the code.

`_UpdateIdx` does something similar, but it gives sections plain list positions rather than per-type numbers. So it is not the right tool after a section removal, and I leave it as it is. It also renumbers all three lists, while a removal only needs to touch the list that changed.

For the scene control I follow `CleanCtrls` rather than `Clean`: destroy the GameObject, then null the reference on the removed data. The data object may still be held elsewhere, for example in an undo buffer, and a null control tells later code it has no scene object. If a caller has already destroyed the control, Unity's overloaded `!= null` treats the destroyed object as null, so the check skips it. Destruction still only takes effect at the end of the frame, as in the existing helpers.

Links and overlap references held by other notes are not recomputed on removal. A note that linked to the removed note keeps a stale `mLinkNoteIdx` until `PreSave` runs `_UpdateArrowAndLink` and `FindSamePosNotes` again. The same thing already happens after an insertion, since `_AddNote` re-sorts and can shift every index without refreshing links. Recomputing links on every delete would be a behaviour change beyond this task, so I will say in the doc comment that `PreSave` refreshes them. Camera keys need nothing extra, because `GetCamDataByTime` and `GetStartEndCamByTime` search the live list on every call. Removing a key just changes which neighbours the interpolation finds. With keys at 1, 2 and 3 s and the 2 s key removed, time 2.5 now blends between the 1 s and 3 s keys.

Edge cases: removing something not in the list, including null, makes `List.Remove` return false, and I return false straight away without touching numbering. Removing the only item leaves an empty list, and the renumber loops simply do nothing. Removing a type-1 section leaves the type-0 numbers unchanged and closes the gap in the type-1 run. The header comment promises renumbering "after every sort", so I widen it to cover removal as well.

Nothing existing changes for callers. The sorts still produce the same order and the same mIdx values, and the add methods are untouched. Code that loads a song, creates section and camera controls by index, or queries camera data sees the same results. Tests should check three things. Removing the middle of four notes gives mIdx 0, 1, 2 in the same order. Removing the first type-0 of sections typed 0, 1, 0, 0 gives indices 0, 0, 1. Removing an absent item returns false and leaves numbering alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps a chart's notes, camera keys and sections in lists sorted by grid and renumbered after
- * every sort, and answers timeline queries over them. Range enumerators and camera lookups
+ * every sort or removal, and answers timeline queries over them. Range enumerators and camera lookups
  * binary-search with shared comparer objects whose mTime is set just before each search. Camera
  * keys are interpolated into a position and half-height size. Other helpers clamp camera frames to
  * the canvas for drag and resize handling. PreSave runs the sort, retime, link, judge-count, score
@@ -155,6 +155,13 @@
                 return -1;
             }
         });
+        _RenumberNotes();
+    }
+
+    /// <summary>
+    /// Sets each note's mIdx to its list position without re-sorting.
+    /// </summary>
+    private void _RenumberNotes() {
         for (int i = 0; i < mNotes.Count; ++i) {
             mNotes[i].mIdx = i;
         }
@@ -174,6 +181,10 @@
                 return -1;
             }
         });
+        _RenumberCams();
+    }
+
+    private void _RenumberCams() {
         for (int i = 0; i < mCamList.Count; ++i) {
             mCamList[i].mIdx = i;
         }
@@ -189,6 +200,10 @@
                 return -1;
             }
         });
+        _RenumberSections();
+    }
+
+    private void _RenumberSections() {
         // Numbers sections separately per type, so types 0, 1, 0 in grid order get indices 0, 0,
         // 1. The two-slot counter means mSectionType must cast to 0 or 1.
         int[] typeSectionIdxCounter = new int[2];
@@ -214,6 +229,47 @@
     public void _AddSection(CSectionData data) {
         mSectionList.Add(data);
         _SortSections();
+    }
+
+    /// <summary>
+    /// Takes a note out, destroys its scene control and renumbers the rest in their current order.
+    /// Links and overlap indices held by other notes are refreshed by PreSave, as after an
+    /// insertion. Returns false if the note is not in the list.
+    /// </summary>
+    public bool _RemoveNote(CNoteBase note) {
+        if (!mNotes.Remove(note)) {
+            return false;
+        }
+        if (note.mNoteCtrl != null) {
+            GameObject.Destroy(note.mNoteCtrl.gameObject);
+            note.mNoteCtrl = null;
+        }
+        _RenumberNotes();
+        return true;
+    }
+
+    public bool _RemoveCam(CNoteCamData data) {
+        if (!mCamList.Remove(data)) {
+            return false;
+        }
+        if (data.mNoteCamCtrl != null) {
+            GameObject.Destroy(data.mNoteCamCtrl.gameObject);
+            data.mNoteCamCtrl = null;
+        }
+        _RenumberCams();
+        return true;
+    }
+
+    public bool _RemoveSection(CSectionData data) {
+        if (!mSectionList.Remove(data)) {
+            return false;
+        }
+        if (data.mCtrl != null) {
+            GameObject.Destroy(data.mCtrl.gameObject);
+            data.mCtrl = null;
+        }
+        _RenumberSections();
+        return true;
     }
 
     /// <summary>
